The literal INSERT text and the SQL log format dates and numbers with the current thread culture. Under a culture with a comma decimal separator, or date and time separators other than "/" and ":", the generated SQL is wrong or will not run. The output should be the same whatever the server culture.

GetInsetStringFromDataTable writes each value straight into the VALUES list. Dates use ToString("yyyy/MM/dd HH:mm:ss"), and decimals and doubles use a plain outvalue.ToString(). Both follow the thread's current culture. In a custom format string, "/" and ":" are placeholders for the culture's date and time separators, not literal characters. A plain ToString() on a decimal or double uses the culture's decimal separator. The SQL log has the same weakness. GetSqlParasDeclare formats DateTime parameters with the same kind of pattern. Its SET line passes any other value, such as a decimal, through string.Format without a provider.

Take a culture that uses a comma as the decimal separator and a row with a decimal column of 1.5 followed by a string column "x". Today the value list becomes 1,5 followed by 'x', which is three values for two columns, so the statement is invalid. In the log, a decimal parameter comes out as SET @p0 = 1,5. With the invariant culture the values become 1.5 and 'x', and the log line becomes SET @p0 = 1.5. A date in a culture whose separators differ today turns "yyyy/MM/dd" into something like 2024.01.05. Under the invariant culture it stays 2024/01/05 14:30:00 as the pattern intends.

I am passing CultureInfo.InvariantCulture at the formatting calls rather than changing the thread culture. Switching the thread culture would affect the rest of the request. The parsing side stays as it is. decimal.TryParse and double.TryParse read text produced by the row value's own ToString in the current culture, so that round trip is already consistent. Only the text that SQL Server must read has to be invariant. Giving string.Format the provider on the SET line covers every IFormattable value. Strings already formatted by the branches above pass through unchanged. Integers print the same in practice, so the int branch can stay. A System.Globalization import is needed.

A test should build a table with a decimal, a double and a DateTime column and run it under a comma-decimal culture such as de-DE. The expected text should contain 1.5 and a slash-separated date. String quoting, Null handling and the 0 fallback for failed parses do not change.

@@ -15,6 +15,7 @@
 using System.Web;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using MyLibrary;
 using ToolsFun;
 namespace DB.WebService.DAT
@@ -64,7 +65,9 @@
                     {
                         // A DBNull date yields "", which the whitespace check below turns into
                         // Null.
-                        value_final = Convert.IsDBNull(tmpRow[item]) ? "" : "'" + Convert.ToDateTime(tmpRow[item]).ToString("yyyy/MM/dd HH:mm:ss") + "'" + Environment.NewLine;
+                        // The invariant culture keeps "/" and ":" literal whatever the thread
+                        // culture is.
+                        value_final = Convert.IsDBNull(tmpRow[item]) ? "" : "'" + Convert.ToDateTime(tmpRow[item]).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" + Environment.NewLine;
 
                     }
                     else if (item.DataType == typeof(int) || item.DataType == typeof(Int16) || item.DataType == typeof(Int64))
@@ -75,15 +78,15 @@
                     {
                         decimal outvalue = 0;
                         // A failed parse leaves 0, so a blank or DBNull decimal is written as 0,
-                        // not Null.
+                        // not Null. Written with a "." separator so 1.5 never becomes 1,5.
                         decimal.TryParse(value, out outvalue);
-                        value_final = outvalue.ToString() + Environment.NewLine;
+                        value_final = outvalue.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
                     }
                     else if (item.DataType == typeof(double))
                     {
                         double outvalue = 0;
                         double.TryParse(value, out outvalue);
-                        value_final = outvalue.ToString() + Environment.NewLine;
+                        value_final = outvalue.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
                     }
 
                     else
@@ -340,7 +343,7 @@
                         // A failed parse leaves DateTime's default, which is logged as 0001/01/01
                         // 00:00:00.000.
                         DateTime.TryParse(value.ToString(), out date);
-                        value = string.Format("'{0}'", date.ToString("yyyy/MM/dd HH:mm:ss.fff"));
+                        value = string.Format("'{0}'", date.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
                     }
                     else value = "NULL";
 
@@ -380,10 +383,10 @@
 
 
 
-                // Other types write the enum name and the value's own ToString, e.g. DECLARE @p0
-                // AS Int then SET @p0 = 5.
+                // Other types write the enum name and the value formatted with the invariant
+                // culture, e.g. DECLARE @p0 AS Int then SET @p0 = 5, or SET @p1 = 1.5 for a decimal.
                 result.AppendLine(string.Format("DECLARE {0} AS {1}", ParameterName, name));
-                result.AppendLine(string.Format("SET {0} = {1}", ParameterName, value));
+                result.AppendLine(string.Format(CultureInfo.InvariantCulture, "SET {0} = {1}", ParameterName, value));
 
             }
             return result.ToString();
